When a procedure request is still in the submitted collection and its id is also among the removed ids, TransformToCUDList puts it in the CUD contract twice, once as an existing entity to update and once as a deleted entity. The service then gets two contradictory instructions for one record. Callers should be able to ask for removals to take precedence, so that such a request is sent only as a deletion. This must be opt-in: current calls with just the model must keep producing exactly the contract they produce today.

TransformToCUDList decides between new and existing by looking only at the item's Id. A null Id, zero or a negative value means new, and any positive Id means existing. The removed ids are handled separately: each entry in model.RemovedIds is added to dc.DeletedEntities, and the comment there says outright that nothing is checked against the ids of existing entities. The two sources are therefore never compared, and a positive Id that occurs in both ends up in both groups.

Take a model with items 5 and 42 and RemovedIds holding 5. Today ExistingEntities gets 5 and 42, and DeletedEntities gets 5. Whether record 5 is updated and then deleted, or the service rejects the request, depends on the receiving side, and that still has to be checked. A form that keeps a row in the collection while marking it as removed would probably produce exactly this input. The adapter is the last place that holds both lists before they become a contract, so it is a sensible place to resolve the overlap.

I do not want to change the result for everyone. Other adapter code converts many collections through TransformToCUDList with the model as the only argument, and some consumer may rely on receiving the update alongside the delete. So I keep the one-argument method with its signature and let it pass false to a second overload that takes removalsTakePrecedence. I prefer an overload to an optional parameter, because an optional parameter would change the existing method's signature. That would break already compiled callers and any place that passes the method as a delegate.

Inside the overload I copy the removed ids into a HashSet<long> before the item loop, but only when the option is on. When it is off, the set is empty and the lookup in the existing branch never matches, so the loop needs no second condition on the flag. I build the set with a foreach over long, which is how the ids are already read further down. That way I do not assume that the RemovedIds collection has a suitable Contains method, and each lookup stays cheap for long lists. The only new dependency is System.Collections.Generic.

The check belongs at the very start of the existing branch, ahead of the lazy creation of dc. If every existing item is also removed, the loop then creates nothing for the update side, and that group is not left behind as an empty wrapper. With the option on, the first example gives ExistingEntities with only 42 and DeletedEntities with 5. A model with the single item 5 and RemovedIds holding 5 gives a contract with just the deletion. The result cannot become null through skipping, because an item is only skipped when its id is in RemovedIds, and that id is still added to the deleted group.

New items are deliberately left alone. An item with Id -3 still counts as new even if -3 is among the removed ids, because the check sits only in the existing branch. Treating negative values as temporary client ids would be a guess about the form, and nothing in this method supports it. The deleted group also keeps its present behaviour in both modes: ids are copied in the given order, including duplicates. The option is about whether an update accompanies a deletion, not about cleaning up the removed list.

Some comments need care. The example saying that Id 42 goes to ExistingEntities is no longer true without qualification, so it has to mention the held-back case. The remark beside the deleted ids should explain that any overlap has already been resolved in the item loop when the option is on. The file header should mention the option too, since it summarises what TransformToCUDList does.

A test should pin down both modes with the same model. For items 5 and 42 with 5 removed, the one-argument call must still list 5 in both groups, and the call with true must list it only as deleted. Further cases should cover an item 5 that is the only one and is removed, where ExistingEntities stays null, and a null RemovedIds with the option on, where every positive Id remains an update. A new item with a null Id should land in NewEntities in either mode.

@@ -5,7 +5,9 @@
  * node back from that contract through a shared helper. Each value-list type has a pair of
  * overloads: one wraps contract items into child value nodes, the other unwraps them back, and
  * both carry the "has more" paging flag across. All methods are static and share no state.
+ * On request, TransformToCUDList leaves out updates for items that are also being removed.
  */
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -20,6 +22,21 @@
         //CUD list
         public static ProcedureRequestExternalIntegrationCUDListDataContract TransformToCUDList(ProcedureRequestExternalIntegrationModelValueNodeCollectionValueNode model)
         {
+            // By default an existing item is sent as an update even if its id is also removed.
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Sorts the items of the collection into new, existing and deleted groups, and lets the
+        /// caller decide what happens to an existing item whose id is also in RemovedIds.
+        /// </summary>
+        /// <param name="model">The collection node to convert; may be null.</param>
+        /// <param name="removalsTakePrecedence">
+        /// True to send such an item only as a deletion; false to send it both as an update and
+        /// as a deletion.
+        /// </param>
+        public static ProcedureRequestExternalIntegrationCUDListDataContract TransformToCUDList(ProcedureRequestExternalIntegrationModelValueNodeCollectionValueNode model, bool removalsTakePrecedence)
+        {
             // The contract is created only when there is something to put in it, so the result is
             // null when the model is null, or when it has no value and no removed ids; callers
             // must handle null.
@@ -29,9 +46,20 @@
             {
                 if (model.HasValue)
                 {
+                    // The set stays empty unless removals take precedence, so by default no
+                    // existing item is held back in the loop below.
+                    HashSet<long> idsToHoldBack = new HashSet<long>();
+                    if (removalsTakePrecedence && model.RemovedIds != null)
+                    {
+                        foreach (long id in model.RemovedIds)
+                        {
+                            idsToHoldBack.Add(id);
+                        }
+                    }
+
                     // An item with no Id, or an Id of zero or below, counts as new; any positive
                     // Id counts as existing. For example, Ids null, 0 and -3 go to NewEntities,
-                    // and Id 42 goes to ExistingEntities.
+                    // and Id 42 goes to ExistingEntities unless it is held back.
                     foreach (ProcedureRequestExternalIntegrationModelValueNode value in model.Value)
                     {
                         //if new entity
@@ -59,6 +87,13 @@
                         }
                         else //existing entity
                         {
+                            // This is checked before anything is created, so a group whose items
+                            // are all held back stays null.
+                            if (idsToHoldBack.Contains(value.Value.Id.Value))
+                            {
+                                continue;
+                            }
+
                             if (dc == null)
                             {
                                 dc = new ProcedureRequestExternalIntegrationCUDListDataContract();
@@ -96,7 +131,8 @@
                     }
 
                     // Ids are copied in the given order, with no dedup and no check against the
-                    // ids of existing entities.
+                    // ids of existing entities; when removals take precedence, the loop over the
+                    // items has already held back the matching updates.
                     foreach (long id in model.RemovedIds)
                     {
                         dc.DeletedEntities.Add(id);
